On the move-and-weigh page, a scale reading can end up on the wrong container. If the operator enters another unit ID or the inputs are cleared while the scale is still answering, the late reading is written to whatever the form holds by then. Changing the scale mid-weighing also makes the reading convert from the wrong unit, and a conversion warning outlives its container.

A reading should only count for the form it was requested for, in the unit of the scale that took it. Only one weighing should run at a time, and a failed one must not leave the page busy. Wrong weights on hazardous material matter.

The weighing handler sets IsBusy, awaits Weigh on the selected scale and then acts on the answer. The await gives control back to the page, so the operator can keep working during it. Everything after it reads the view model as it is at that later moment, and nothing records which form the request was made for. The code assumes that nothing moves between the question and the answer, and an awaited device call cannot promise that.

Take container A on the form and a scale that answers 12.5. While the scale is answering, the operator types B into the unit ID field, and setUnitByUnitID loads B. With matching units, the handler then sets newWeightVolume to 12.5, so the weight of A sits on the form of B. If ClearInputs runs during the wait instead, it puts newWeightVolume at 0, and the late answer overwrites that zero with 12.5 on an empty form. With the new check, the answer is dropped in both cases: in the first the weight stays as the lookup of B leaves it, and in the second it stays at 0.

The second fault has the same root. The unit comparison and the ConvertUom call both read vm.scalesObject after the await. Say the weighing starts on a scale in KG with KG as the target unit, and the operator picks a scale in LB before the answer comes. The present lines compare KG with LB, find them different and convert 12.5 as though it were pounds, which gives about 5.67 if the converter knows both units. If the scale selection is emptied instead, the same line dereferences null. Taking the scale once, before the call, and using it for the request, the comparison and the conversion makes the result 12.5 in the first case and removes the null dereference in the second.

To tell whether the form has moved on, I use a counter that goes up whenever the form is given to another container. The weighing remembers the value it started with and compares it when the answer arrives. Comparing vm.unitObject before and after looks simpler, but it misses a form that is empty at both ends and has been cleared in between, because null equals null. It would also depend on whether the lookup hands back a fresh object, which I would have to check in the view model. A counter owned by the page needs neither assumption.

The counter has to move in two places. One is ClearInputs. The other is the point in Changed_UnitID just before setUnitByUnitID is awaited, because a new ID can be typed over the old one without any clearing. Moving it before the lookup matters: a reading that arrives during the lookup already belongs to the previous container. A weighing begun during the lookup still counts if the ID is accepted, and a rejection that goes through ClearInputs moves the counter again.

The conversion warning belongs to the same problem. ClearInputs resets the unit, profile, weight and unit of measure, but not cantConvertScalesWeightVolume or its text, so a warning about one container can stay next to the next one. I put the counter step and the reset of those two properties into one small method, ForgetWeighing, so that the two places that change the container cannot drift apart.

Overlapping weighings need an answer too. Once old readings can be dropped, an operator may well move to B and ask for a weight while the request for A is still open. Two calls could then share one scale, and whichever finished first would set IsBusy to false while the other was still running. A weighing flag, in the manner of validating, ignores the second request until the first is done. The cost is that the operator has to ask again for B, which I accept because IsBusy stays on meanwhile.

That flag makes cleanup important. Today IsBusy goes back to false only on the last line, so an exception from Weigh skips it, and a flag reset in the same spot would block every later weighing. Both resets therefore go into a finally. To do that without disturbing the result handling, I move the request and its result into a separate awaited method, WeighAndTakeReading, and leave the handler with the busy state. Exceptions still propagate as they do now; I am not swallowing them.

A dropped reading is silent. The operator has left that container, and an alert over the next one would interrupt the work, besides needing a new localized text. A failure message from the scale is different: it says something about the device, so it still appears even when the form has moved on. That is why the early return applies only when the answer is OK. The page's constructor is untouched, so MoveAndWeighNavigation keeps passing its view model by ref as before.

Tests should use a fake IWeigh whose answer can be held back. Changing the unit ID or clearing the form before releasing 12.5 must leave the weight alone, and releasing it with nothing changed must still set 12.5. Switching from a KG to an LB scale in between must not alter a KG result. A second request during the wait must not reach the fake, and a fake that throws must leave IsBusy false and allow another attempt. Clearing the form after a refused conversion must also clear the warning.

@@ -27,6 +27,15 @@
         /// one is still open.
         /// </summary>
         bool validating = false;
+        /// <summary>
+        /// True while a scale is being read, so a second request is ignored until the first is done.
+        /// </summary>
+        bool weighing = false;
+        /// <summary>
+        /// Goes up each time the form is given to another container; a scale reading is only taken
+        /// when the value is still the one its weighing started with.
+        /// </summary>
+        int formVersion = 0;
         bool forceRefresh = false;
         bool alertResult = false;
         HazMatDLL.cRetval cRV;
@@ -180,6 +189,10 @@
                 }
 
                 uiUnitID.Text = unitID;
+
+                // From here on the form belongs to another container, so a reading that is still
+                // under way for the previous one must not land on it.
+                ForgetWeighing();
 
                 if (await vm.setUnitByUnitID(unitID))
                 {
@@ -289,9 +302,44 @@
                 return;
             }
 
-            vm.IsBusy = true;
-
-            Msg_Action msgAction = await DependencyService.Get<IWeigh>().Weigh(vm.scalesObject);
+            if (weighing)
+            {
+                return;
+            }
+
+            try
+            {
+                weighing = true;
+                vm.IsBusy = true;
+
+                await WeighAndTakeReading();
+            }
+            finally
+            {
+                weighing = false;
+                vm.IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the selected scale and puts the result on the form, unless the form has been given
+        /// to another container in the meantime.
+        /// </summary>
+        async Task WeighAndTakeReading()
+        {
+            // Both are taken before the await, because the user can change the scale or the
+            // container while the scale is answering.
+            var scales = vm.scalesObject;
+            int startedForForm = formVersion;
+
+            Msg_Action msgAction = await DependencyService.Get<IWeigh>().Weigh(scales);
+
+            // A late reading belongs to a container that is no longer on the form. Scale errors
+            // are still shown below.
+            if (msgAction.Type == (int)Msg_Action_Types.OK && startedForForm != formVersion)
+            {
+                return;
+            }
 
             if (msgAction.Type == (int)Msg_Action_Types.OK)
             {
@@ -309,13 +357,13 @@
                 {
                     // Units are compared ignoring case and surrounding spaces, so "kg " and "KG"
                     // skip conversion.
-                    if (vm.newUOMObject.HZ_UOM.ToUpper().Trim() == vm.scalesObject.HZ_UOM.ToUpper().Trim())
+                    if (vm.newUOMObject.HZ_UOM.ToUpper().Trim() == scales.HZ_UOM.ToUpper().Trim())
                     {
                         vm.newWeightVolume = wt;
                     }
                     else
                     {
-                        cRV = vm.ConvertUom(wt, vm.scalesObject.HZ_UOM, vm.newUOMObject.HZ_UOM, ref wt_converted);
+                        cRV = vm.ConvertUom(wt, scales.HZ_UOM, vm.newUOMObject.HZ_UOM, ref wt_converted);
                         if (cRV.IsValid())
                         {
                             vm.newWeightVolume = (decimal)wt_converted;
@@ -335,8 +383,17 @@
             {
                 await DisplayAlert("", msgAction.Message, "Ok");
             }
-
-            vm.IsBusy = false;
+        }
+
+        /// <summary>
+        /// Called when the form is given to another container: a reading still under way is no
+        /// longer taken, and the conversion warning of the last one is removed.
+        /// </summary>
+        void ForgetWeighing()
+        {
+            formVersion++;
+            vm.cantConvertScalesWeightVolume = false;
+            vm.text_CantConvertScalesWeightVolume = "";
         }
 
         void ButtonClicked_UseDefaultWeightVolume(object s, EventArgs e)
@@ -370,10 +427,11 @@
 
         /// <summary>
         /// Clears the unit ID text and the view model's unit, profile, weight and unit of measure;
-        /// previousUnitID is reset by the callers.
+        /// also drops any weighing of the old container. previousUnitID is reset by the callers.
         /// </summary>
         void ClearInputs()
         {
+            ForgetWeighing();
             uiUnitID.Text = "";
             vm.unitObject = null;
             vm.currentWasteProfileObject = null;
